The screenshot button always recognises in the OCR language saved in the settings. There is no way to run a single capture in a different language without first changing that saved choice. The only choice is to change the setting, capture, and change it back.

The culture for the capture also comes straight from the saved key. The home page maps the "en1" key to "en", but the screenshot path does not.

We want a way to start a screenshot in a language given for that one capture, with the saved setting left untouched. Both screenshot paths should derive the culture the way the home page does.

Today ScreenShot ignores its parameter. It reads OCRSelectlanguage from the settings through JsonHepler and uses that string twice. It is the key handed to FunctionHepler.MainDoRecognition, and it is also the culture name passed to a new CultureInfo. The comment inside the method says the second use differs from HomePageVM, which maps "en1" to "en" before building the culture. The only way to recognise a capture in another language is to change the saved setting, which is shared with the home page.

The task names two weaknesses. First, there is no one-off language for a capture. Second, a saved key of "en1" becomes the culture name "en1". That is unlikely to be a culture .NET knows, so building the CultureInfo probably throws before recognition starts. The culture feeds recognition, so the screenshot path should get the same mapping HomePageVM already applies. Both problems live in the same few lines that turn a key into a culture, so I treat them as one piece of work: resolving which OCR language a capture uses.

I considered teaching ScreenShotCommand to read its parameter as a language key. The command is almost certainly bound in the main window's XAML, and whatever CommandParameter that binding passes today, if any, is unknown to me. Turning an existing parameter into a language key could silently change what the screenshot button does. So ScreenShotCommand keeps its contract: it ignores its parameter and uses the saved language. A second command, ScreenShotInLanguageCommand, takes the key as its parameter and uses it for that capture only. It never calls JsonHepler.ChangeJson, so the saved OCRSelectlanguage and the home page's choice stay as they are.

The new command falls back rather than failing when the parameter is missing. A null, a non-string object, or a blank string is treated as "no override", and the saved language is read instead. A bound control can then pass an empty value to mean "the usual language" without a special case. A non-blank string is trimmed before use, so a key typed into a resource or a command parameter with stray spaces still resolves. I do not validate the key against a list of known OCR languages. That list lives in the home page's resource helper, and MainDoRecognition is the place that decides what a key means.

Both commands end in one shared method, DoScreenShot, which takes the key. That keeps the MainDoRecognition call with its arguments in one place. The image path is FunctionHepler.ScreenShotimgPath, the source tag is "截图", the owner is Application.Current.MainWindow, and the last flag is true. Keeping one call means a later change to those arguments cannot drift between the two commands. Reading the saved key moves into a small static helper, GetSavedOCRLanguage, because both commands need it.

The culture mapping is a static helper, GetCultureName. It returns "en" for "en1" and the key itself otherwise. Only the culture is mapped. The key reaching MainDoRecognition stays exactly what was saved or passed, because that string selects the recognition language and may well need to be "en1" there. I compare with plain ordinal equality to mirror the exact key stored in the settings, rather than guessing at case-insensitive variants. A broader table of aliases would be speculative, since "en1" is the one case the code documents.

Take the saved key "en1". Today the screenshot button builds new CultureInfo("en1"), which probably throws, and recognition never starts. With the new lines, ScreenShotCommand sends "en1" to MainDoRecognition together with a CultureInfo for "en". Now say the saved key is "en1" and a menu item runs ScreenShotInLanguageCommand with the parameter "ja". MainDoRecognition receives "ja" with a "ja" culture, and a later plain screenshot still uses "en1" with "en". If the same menu item passes "  " or null, the capture behaves exactly like the plain screenshot button.

Some behaviour deliberately stays as it is. A key that is neither "en1" nor a real culture name still makes the CultureInfo constructor throw, as it does today for a bad saved key. I keep that rather than adding a silent fallback to some other culture, which could recognise text in the wrong language without telling anyone. Recognition, the screenshot path, the owner window and the settings file are untouched. Nothing new is written to the settings, so saved data and its format do not change.

Comments need care, because the one inside ScreenShot becomes false. It says "en1" is not mapped here, so it goes, and the mapping is documented on GetCultureName and DoScreenShot instead. The class header says recognition starts "in the saved OCR language", which is now only half the story, so it gains the per-capture language. ScreenShotCommand gets a summary stating that it ignores its parameter and uses the saved language. That makes the difference from the new command clear at the point where someone binds it.

The new code needs System.Globalization. The old line wrote the namespace out in full, but with two places now creating cultures, a using directive reads better. Nothing in the file or its namespaces declares a conflicting CultureInfo, so the short name is safe. The helpers sit at the end of the class, after SetloginShow, next to the other small methods. They are private, so no caller gains or loses anything. Callers elsewhere in the program use Instance, the OCR properties, the flags and ExecuteFrameLoaded, all of which are untouched.

A test should pin down that GetCultureName maps "en1" to "en" and leaves other keys, such as "en" or "ja", unchanged. It should also show that the new command's key selection returns a trimmed string parameter and falls back to the saved value for null, non-string and whitespace parameters. Finally, it should confirm that running either command leaves OCRSelectlanguage in the settings unchanged. MainDoRecognition needs a real window and capture, so the recognition call is better checked by hand. The plain button with a saved "en1" key should now start recognition instead of failing while the culture is built.

@@ -1,8 +1,9 @@
 /*
  * Holds main-window state that pages share through a singleton: the UI language, the last OCR text
  * and state, and flags for pinning, login and purchase display. Its commands toggle and save the
- * pinned flag, start recognition from a screenshot in the saved OCR language, pass login and
- * register clicks on to CommonAction, and, when the frame loads, give that frame to the navigation
+ * pinned flag, start recognition from a screenshot in the saved OCR language or in a language
+ * given for that one capture, pass login and register clicks on to CommonAction, and, when the
+ * frame loads, give that frame to the navigation
  * service and open the home page. HomePageVM reads CurrentLanguage, OCRResText and OCRState from
  * Instance when it is built.
  */
@@ -10,6 +11,7 @@
 using ScreenshotOCRCommon.Enum;
 using ScreenshotOCRCommon.Heplers;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using TS.MvvmLight.Command;
@@ -221,9 +223,22 @@
             CommonAction.ClickRegisterbtn();
         }
 
+        /// <summary>
+        /// Starts recognition from a screenshot in the saved OCR language; the parameter is ignored.
+        /// </summary>
         public DelegateCommand<object> ScreenShotCommand
         {
             get { return new DelegateCommand<object>(ScreenShot); }
+        }
+
+        /// <summary>
+        /// Starts recognition from a screenshot in the OCR language key given as the parameter, for
+        /// this capture only; the saved OCRSelectlanguage setting is not changed. A missing, blank
+        /// or non-string parameter falls back to the saved language.
+        /// </summary>
+        public DelegateCommand<object> ScreenShotInLanguageCommand
+        {
+            get { return new DelegateCommand<object>(ScreenShotInLanguage); }
         }
         /// <summary>
         /// Toggles first, then logs Lock or Unlock by the new value and saves it as "True" or
@@ -244,10 +259,30 @@
         }
         private  void ScreenShot(object para)
         {
-            // The saved OCR key also serves as the culture name; unlike HomePageVM, "en1" is not
-            // mapped to "en" here.
-            string key = JsonHepler.GetJsonValue("OCRSelectlanguage").ToString();
-            var currntLan = new System.Globalization.CultureInfo(key);
+            DoScreenShot(GetSavedOCRLanguage());
+        }
+
+        private void ScreenShotInLanguage(object para)
+        {
+            string key = para as string;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                key = GetSavedOCRLanguage();
+            }
+            else
+            {
+                key = key.Trim();
+            }
+            DoScreenShot(key);
+        }
+
+        /// <summary>
+        /// Passes the OCR key to recognition unchanged; only the culture is derived from it, with
+        /// "en1" mapped to "en" as HomePageVM does. A key that is no culture name still throws.
+        /// </summary>
+        private void DoScreenShot(string key)
+        {
+            var currntLan = new CultureInfo(GetCultureName(key));
             FunctionHepler.MainDoRecognition(key, FunctionHepler.ScreenShotimgPath, currntLan, "截图", Application.Current.MainWindow, true);
         }
         /// <summary>
@@ -276,6 +311,24 @@
         {
             IsLogOn = false;
         } 
+
+        private static string GetSavedOCRLanguage()
+        {
+            return JsonHepler.GetJsonValue("OCRSelectlanguage").ToString();
+        }
+
+        /// <summary>
+        /// Turns an OCR language key into a culture name: "en1" becomes "en", any other key is
+        /// used as it is.
+        /// </summary>
+        private static string GetCultureName(string key)
+        {
+            if (key == "en1")
+            {
+                return "en";
+            }
+            return key;
+        }
     }
 
 }
